The separator lines that the tree view can draw under its rows come in one look only: the system Control colour, starting at the node's label, under every row. On a tree with a similar background they barely show, and in a deep tree they neither reach the left edge nor set off the upper levels.

Forms should be able to choose an opaque line colour, have lines span the full width, and limit them to the first few tree levels. Invalid values should be refused. Defaults must look as today. Changing any of these settings, or switching the lines on or off, should show at once.

The separator lines are a fixed picture today. KresliRadkyStromu takes a Graphics from the window handle, creates a pen with SystemColors.Control, steps down the client area and, for each node it hits, draws from r.Left to this.Width one pixel above r.Bottom. The only choice a form has is DrawLine, which is on or off. Nothing in that drawing code consults any other setting.

That is awkward in three ways. The Control colour is a pale grey in common themes, so on a light grey tree background the line can vanish. The line starts at tn.Bounds, which covers the label, so deeper rows get shorter lines and the result is a ragged staircase, not a ruled table. And every node hit gets a line, so in a deep tree the upper levels do not stand out.

There is a smaller gap next to it. The DrawLine setter only stores the value. If a form toggles it while the tree is on screen, nothing asks for a repaint, so the lines appear or vanish only when something else causes one. That matters more once there are several settings, because someone trying out colours expects to see each change. I want the existing switch and the new settings to behave alike here.

I settle on three properties: RowLineColor, RowLineFullWidth and RowLineLevels. The shared prefix groups them and keeps them clear of the TreeView's own LineColor, which concerns the connecting lines between nodes. Reusing LineColor for the separators would tie two unrelated things together and would change how existing trees look, so I leave it alone.

An alternative is to make the drawing method overridable and let each derived tree paint what it likes. That would push the probing loop, the pen handling and the repaint question into every subclass for what are really three values. Properties also work from the designer, and with DefaultValue attributes a form that leaves them alone should get no extra designer code. A dash style is tempting too, but when scrolled pixels are kept and a new pattern is drawn over them, the gaps could fill in. Solid lines avoid that.

The colour needs some care for the same reason. Painting goes through a Graphics on the whole window, not one clipped to the area being repainted, so a line can be drawn again over itself when only part of the tree is invalid. With an opaque pen this is harmless. With a translucent one, each pass would darken the line a little. So the setter refuses any colour whose alpha is below 255 with an ArgumentException, while Color.Empty is read as a request for the default and becomes SystemColors.Control.

For the extent, a boolean is enough. The two sensible starting points are the label, as now, and the left edge of the client area. Starting at the node's image would be a third, but tn.Bounds does not give that position and I would have to reconstruct it from image and indent sizes. I do not think it is worth that.

For the levels, a count is more useful than a flag for root rows only, and it costs no more. Zero means every level, which keeps the field's natural initial value as the present behaviour. One means root nodes, two means roots and their children, and so on. A negative count has no meaning, so it raises ArgumentOutOfRangeException. The depth is found in HasRowLine by walking Parent up to the root; TreeNode.Level would give the same depth counted from zero, so one less, on newer frameworks, but the walk is short and works on any of them.

Take a child node of a root, with a label whose bounds have Left 38 and Bottom 32, in a tree 200 wide. At present its line runs from x = 38 to x = 200 at y = 31 in the Control colour. With the new defaults HasRowLine returns true at once, the start is still r.Left, and the pen colour is still SystemColors.Control, so the line is the same. With RowLineFullWidth set it runs from 0 to 200 at the same height.

Now set RowLineLevels to 1 for the same tree. The root has no parent, so its level counts as 1 and 1 <= 1 keeps its line. The child has one parent, counts as 2, and gets none. With RowLineLevels at 2 both are lined and a grandchild, at 3, is not. The probing itself does not change: with Height 100 and ItemHeight 16 there are still seven probes, only some hits are passed over.

Repainting comes in two forms. The new properties call RedrawLines, which invalidates only if DrawLine is on, since otherwise no line on screen depends on them. DrawLine cannot use that helper, because switching it off is exactly the case where the old lines have to be erased, so it calls Invalidate directly, and only when the value really changes. Invalidate does nothing before the window handle exists, so setting any of these from a form's initialisation code is safe.

For callers, the visible difference in existing behaviour is that prompt repaint when DrawLine changes. Reading it back gives the same value as before, and assigning the value it already has causes no extra painting. A form that calls Invalidate itself after setting DrawLine should see no harm, as pending invalidations are merged into one paint.

The comments have to follow. The header speaks of lines under each visible row, and the comment in the loop says it draws along the edge of each node hit. Both stop being true once a level limit is set, so both need to describe the limit and the possible start at the left edge. The worked example with seven probes still holds and stays.

Tests should first pin the defaults: SystemColors.Control, false and 0. Then the setters: Color.Empty reads back as SystemColors.Control, Color.FromArgb(128, Color.Red) throws and leaves the former colour in place, and -1 levels throws likewise. The drawing is best checked on a shown form, by looking at the pixel row at Bottom - 1 for a root and a child with RowLineLevels at 1 and with full width on and off. Toggling DrawLine on an idle tree should also raise the control's Invalidated event once per real change, which is easy to count.

@@ -1,6 +1,8 @@
 /*
- * Extends the WinForms tree view with two additions: optional separator lines drawn under each
- * visible row after a paint, and a VScroll event raised when the top visible node changes. WndProc
+ * Extends the WinForms tree view with two additions: optional separator lines drawn under the
+ * visible rows after a paint, and a VScroll event raised when the top visible node changes. The
+ * RowLine properties set the colour of the lines, where they start and how many tree levels get
+ * them; by default every row gets a Control-coloured line that starts at its label. WndProc
  * drives both. It hands paint messages to KresliRadkyStromu and scroll-related messages to
  * CheckScroll, which keeps the last seen top node in _firstNode to detect a change.
  */
@@ -28,6 +30,12 @@
 		/// </summary>
 		protected	EventHandler	onVScroll;
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Appearance of the separator lines. A level count of 0 stands for every level.
+		/// </summary>
+		private Color _rowLineColor = SystemColors.Control;
+		private bool _rowLineFullWidth;
+		private int _rowLineLevels;
 
         /// <summary>
         /// Construct BaseTreeView
@@ -67,7 +75,74 @@
 			}
 			set
 			{
-				_drawLine = value;
+				if (_drawLine != value)
+				{
+					_drawLine = value;
+					// Needed in both directions: switching off has to erase the old lines.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the separator lines. Color.Empty restores the default. Only opaque colours
+		/// are accepted, because a repaint may draw a line again over itself.
+		/// </summary>
+		[DefaultValue (typeof(Color), "Control")]
+		public Color RowLineColor
+		{
+			get
+			{
+			    return _rowLineColor;
+			}
+			set
+			{
+				Color color = value.IsEmpty ? SystemColors.Control : value;
+				if (color.A < 255)
+				{
+					throw new ArgumentException("The line colour must be opaque.", "value");
+				}
+				_rowLineColor = color;
+				RedrawLines();
+			}
+		}
+
+		/// <summary>
+		/// True to start the separator lines at the left edge, false to start them at the label.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool RowLineFullWidth
+		{
+			get
+			{
+			    return _rowLineFullWidth;
+			}
+			set
+			{
+				_rowLineFullWidth = value;
+				RedrawLines();
+			}
+		}
+
+		/// <summary>
+		/// Number of tree levels, counted from the root nodes, whose rows get a separator line.
+		/// 0 draws the line under the rows of every level.
+		/// </summary>
+		[DefaultValue (0)]
+		public int RowLineLevels
+		{
+			get
+			{
+			    return _rowLineLevels;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The number of levels must not be negative.");
+				}
+				_rowLineLevels = value;
+				RedrawLines();
 			}
 		}
 		
@@ -121,6 +196,23 @@
         }
 
         /// <summary>
+        /// Tells whether the level of the node is among those that get a separator line.
+        /// </summary>
+        /// <param name="node">TreeNode</param>
+		private bool HasRowLine(TreeNode node)
+        {
+			if (_rowLineLevels == 0) return true;
+
+			// A root node is on level 1.
+			int level = 1;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+			{
+				level++;
+			}
+			return level <= _rowLineLevels;
+        }
+
+        /// <summary>
         /// Method KresliRadkyStromu
         /// </summary>
 		[ModifyAttribute("AB","11.10.2004")]
@@ -131,18 +223,21 @@
 
             using (Graphics gr = Graphics.FromHwnd(Handle))
             {
-            	using (Pen pen = new Pen(SystemColors.Control))
+            	using (Pen pen = new Pen(_rowLineColor))
             	{
             	  	// Probes the client area every ItemHeight pixels from y = 0 and draws along
-            	  	// the bottom edge of each node hit at x = 0. With Height 100 and ItemHeight
+            	  	// the bottom edge of each node hit at x = 0 whose level gets a line. The line
+            	  	// starts at the label, or at the left edge when RowLineFullWidth is set.
+            	  	// The number of probes does not depend on that: with Height 100 and ItemHeight
             	  	// 16, y takes 0, 16, … 96, giving seven probes.
             	  	while (y<=Height)
 					{
 						TreeNode tn = GetNodeAt(x, y);
-						if (tn != null)
+						if (tn != null && HasRowLine(tn))
 						{
 							Rectangle r = tn.Bounds;
-							gr.DrawLine(pen, r.Left, r.Bottom - 1 , this.Width, r.Bottom - 1) ;
+							int left = _rowLineFullWidth ? 0 : r.Left;
+							gr.DrawLine(pen, left, r.Bottom - 1 , this.Width, r.Bottom - 1) ;
 						}							
 						y += this.ItemHeight;
 					}
@@ -151,6 +246,18 @@
         }
 
         /// <summary>
+        /// Repaints the tree after a change in the look of the separator lines. Does nothing
+        /// while the lines are switched off.
+        /// </summary>
+		private void RedrawLines()
+        {
+			if (DrawLine)
+			{
+				Invalidate();
+			}
+        }
+
+        /// <summary>
         /// EVENT DEFINITION
         /// </summary>
 		[ModifyAttribute("AB","11.10.2004")]
